The debug menu can only be opened or closed with the two-corner mouse gesture, which is awkward in the editor or on desktop builds. Add an optional keyboard key that opens or closes the menu directly. It should be off by default so existing scenes behave the same.

Right now the only way to reach the debug menu is the gesture in `Update`. A mouse release inside `beginRect` sets `isRected_`. A following release inside `endRect` then either calls `Application.LoadLevelAdditive("debug")` and sets `isCreate_`, or calls `destroyDebugMenu()`. On a keyboard-driven build, or while testing in the editor, that means aiming at two 100-pixel corners in order every time. Nothing lets the component be set up to respond to a key.

I'll add a public `ToggleKey` field of type `KeyCode` next to `TextPos`, so it can be set in the inspector like the other options. It defaults to `KeyCode.None`. In `Update`, just before the mouse handling, a `GetKeyDown` on that key runs the same open-or-close branch the gesture uses. I'm keeping the branch inline instead of moving it into a new helper. The branch is only a few lines, and inlining keeps the gesture code exactly as it is now. Reusing `isCreate_` and `destroyDebugMenu()` means the key and the gesture share one state, so either one can close what the other opened.

The key path also clears `isRected_`. Without that, a user who had armed the gesture and then pressed the key could have a later release in `endRect` toggle the menu straight back. It also covers a release in the end area during the same frame: the key has already cleared the flag, so that release cannot toggle a second time. The explicit `KeyCode.None` check makes it clear that the feature is disabled by default. One edge case stays as it is today: if the menu has just loaded and `GameObject.Find("DebugMenu")` has not found it yet, `destroyDebugMenu()` does nothing. The key therefore cannot close it in that window, just like the gesture. A test should confirm that with the default value no key does anything, and that two presses open and then close the menu.

For example, with `ToggleKey` set to F1 and the menu closed, pressing F1 today does nothing. With the new lines it loads the "debug" scene and `isOpenMenu()` returns true. Pressing F1 again once the object has been found destroys it and `isOpenMenu()` returns false. With the default `None`, behaviour is unchanged.

@@ -24,6 +24,10 @@
 		ButtomLeft,
 	}
 	public eTextPos TextPos = eTextPos.ButtomLeft;
+	/// <summary>
+	/// Key that opens or closes the debug menu without the gesture. KeyCode.None disables it.
+	/// </summary>
+	public KeyCode ToggleKey = KeyCode.None;
 
 	static DebugMenuFactory instance_ = null;
 	bool isCreate_ = false;
@@ -171,6 +175,22 @@
 			}
 		}
 
+		// Keyboard shortcut; also disarms the gesture so it cannot toggle again this frame.
+		if (this.ToggleKey != KeyCode.None && Input.GetKeyDown(this.ToggleKey))
+		{
+			this.isRected_ = false;
+
+			if (!this.isCreate_)
+			{
+				Application.LoadLevelAdditive("debug");
+				this.isCreate_ = true;
+			}
+			else
+			{
+				this.destroyDebugMenu();
+			}
+		}
+
 		if (Input.GetMouseButtonUp(0))
 		{
 			this.beginRect.x = 0f;
